The foreign-key handling in DokumentKeyword is written out three times. The KeywordID, DokumentID and AdresseID setters repeat one sequence of flag, edit start, parent release, store and notification, and the Dokument, Keyword and Adresse getters repeat the same nested reload decision. A correction to one link can easily miss the other two, and the double-negated condition is hard to read. We want the id-change sequence to exist once and the reload decision to be short and plain. Behaviour must stay exactly as it is: same values, same order of notifications, same moments at which a parent is loaded.

The three id setters do the same thing. Each raises _settingFK inside a try, compares its field with the incoming value, and on a difference calls BeginEdit with its field name, drops the cached parent if that parent carries another id, stores the value and calls OnPropertyChanged. The finally block lowers the flag. Only four things vary between them: the field, the field name constant, the parent property and the parent's id property.

That sequence is delicate, which is why three copies bother me. The comment in KeywordID explains it: setting Keyword to null runs FixupKeyword, and the id survives only because _settingFK is true at that moment. The order matters as well, since the old parent has to be released before the new id is stored. Anyone who adjusts this for one link has to remember two more places, and nothing in the code would complain if they forgot.

The getters have a milder form of the same trouble. The inner condition is a negated conjunction wrapped in a spare pair of parentheses, followed by an if/else whose branches both assign the same cache field. What it says is simple: if the cache is empty or holds a different id, replace it with the row for the current id, or with null when there is no id. The present shape makes a reader work that out three times.

For the setters I want one private method, SetForeignKey, that owns the flag, the comparison, the BeginEdit call, the store and the notification. It takes the field by reference, the new value, the field name and a callback that releases a parent which no longer fits. Each setter then contains only what is specific to its link, namely the check against its own parent's id and the assignment of null.

The callback needs justifying, because passing the cached parent or its id as a plain argument looks simpler. Arguments are evaluated before the call, though, so the navigation getter would run even when the assigned id equals the stored one, and that getter can go to the repository. It would also run before BeginEdit rather than after it. Today an unchanged assignment never touches the parent, and the callback keeps that true, because it is invoked only inside the inequality branch.

Passing the field by reference is safe here. The parameter is an alias for the instance field, so anything that reads _keywordID while the parent is being released still sees the old id, just as it does now. A lambda cannot capture a ref parameter, but none has to: the lambdas capture the setter's own value and the instance, while the aliased field is used only in the helper's body.

Take an entry whose _dokumentID is 5 with a cached Dokument of id 5, and assign 7. Under the present lines the flag goes up, 5 differs from 7, BeginEdit receives CFieldDokumentID, the cached parent's 5 differs from 7 so Dokument becomes null, _dokumentID becomes 7 and the notification goes out before the flag drops. Under the new lines the steps are the same in the same order; the comparison and the store simply happen through the alias. Assigning 5 to that entry raises and lowers the flag in both versions and does nothing else.

I keep the flag raised around the whole body, including the notification and the case where nothing changes. It would be tempting to narrow it to the release step, since that is where the comment says it is needed. But a handler that reacts to OnPropertyChanged runs while the flag is up today, and narrowing the scope could change what such a handler sets off. This is a tidying task, so the scope stays as it is.

For the getters I considered a shared generic method and decided against it. It would need either GetRepository called with an open type parameter, whose constraints would have to be checked in the base class, or a loader delegate created on each getter read that reaches the check. Once the condition is turned round, each getter needs one test and one assignment, so a helper would save very little. Plain statements are easier to step through and add no allocation to a read path.

Turning the condition round is a direct application of De Morgan. Not (cached is present and its id equals ours) becomes: cached is missing, or its id differs from ours. Our side of the comparison is nullable, and the lifted operators keep the two forms exact opposites: a parent with id 9 against a null KeywordID is unequal under either form, so the cache is cleared. I keep GetValueOrDefault for the id handed to GetById, so the load call receives the same argument as before.

With values: if _keyword is null and KeywordID is 7, both versions ask the repository for 7 and cache the answer. If _keyword has id 7 and KeywordID is 7, neither reaches the repository. If _keyword has id 7 and KeywordID is null, both set the cache to null without a lookup. If the repository returns null for an id, the cache stays empty and the next read asks again, as it does today.

There is one small cost. Each id setter now builds a closure and a delegate when it is called, even for an unchanged value. A change already goes through BeginEdit and a notification, so I expect this to be negligible by comparison, and the shared sequence is worth it. Nothing public changes: the properties keep their names, types and virtual modifiers, and the new method is private.

The comments need some care. The worked example in KeywordID describes what happens when its parent is released, so it stays in that setter, and the short remarks in the other two still point to it correctly. The reason for the ordering belongs beside the shared method now, including why the release step is a callback, because that is the detail someone might otherwise simplify away.

Tests should pin the behaviour for each of the three links. Moving from one id to another should release the old parent, keep the new id and raise a notification for the id field; assigning the same id should raise none and cause no repository lookup; assigning null should leave both id and parent empty. Entries are created both through a unit of work and with a plain constructor when there is none, so the setter cases should run in both situations. For the getters, a lookup count on a substitute repository would confirm that a matching cached parent is never loaded again.

@@ -119,28 +119,17 @@
 			get { return _keywordID; }
 			set
 			{
-				try
-				{
-					_settingFK = true;
-					// Example: KeywordID changes from 5 to 7 while the cached Keyword has id 5;
-					// the cached object is dropped so the getter loads id 7. Setting Keyword to
-					// null runs FixupKeyword, which removes this entry from the old keyword's
-					// collection but leaves the id alone because _settingFK is true.
-					if (_keywordID != value)
-					{
-						BeginEdit<DokumentKeyword>(CFieldKeywordID);
-						if (Keyword != null && Keyword.KeywordID != value)
-						{
-							Keyword = null;
-						}
-						_keywordID = value;
-						OnPropertyChanged(null, CFieldKeywordID);
-					}
-				}
-				finally
-				{
-					_settingFK = false;
-				}
+				// Example: KeywordID changes from 5 to 7 while the cached Keyword has id 5;
+				// the cached object is dropped so the getter loads id 7. Setting Keyword to
+				// null runs FixupKeyword, which removes this entry from the old keyword's
+				// collection but leaves the id alone because _settingFK is true.
+				SetForeignKey(ref _keywordID, value, CFieldKeywordID, () =>
+				{
+					if (Keyword != null && Keyword.KeywordID != value)
+					{
+						Keyword = null;
+					}
+				});
 			}
 		}
 
@@ -149,26 +138,15 @@
 			get { return _dokumentID; }
 			set
 			{
-				try
-				{
-					_settingFK = true;
-					// Same pattern as KeywordID: a cached Dokument whose id differs is released
-					// first, then the new id is stored.
-					if (_dokumentID != value)
-					{
-						BeginEdit<DokumentKeyword>(CFieldDokumentID);
-						if (Dokument != null && Dokument.DokumentID != value)
-						{
-							Dokument = null;
-						}
-						_dokumentID = value;
-						OnPropertyChanged(null, CFieldDokumentID);
-					}
-				}
-				finally
-				{
-					_settingFK = false;
-				}
+				// Same pattern as KeywordID: a cached Dokument whose id differs is released
+				// first, then the new id is stored.
+				SetForeignKey(ref _dokumentID, value, CFieldDokumentID, () =>
+				{
+					if (Dokument != null && Dokument.DokumentID != value)
+					{
+						Dokument = null;
+					}
+				});
 			}
 		}
 
@@ -177,26 +155,15 @@
 			get { return _adresseID; }
 			set
 			{
-				try
-				{
-					_settingFK = true;
-					// Same pattern as KeywordID, but FixupAdresse touches no collection on the
-					// Adresse side.
-					if (_adresseID != value)
-					{
-						BeginEdit<DokumentKeyword>(CFieldAdresseID);
-						if (Adresse != null && Adresse.AdresseID != value)
-						{
-							Adresse = null;
-						}
-						_adresseID = value;
-						OnPropertyChanged(null, CFieldAdresseID);
-					}
-				}
-				finally
-				{
-					_settingFK = false;
-				}
+				// Same pattern as KeywordID, but FixupAdresse touches no collection on the
+				// Adresse side.
+				SetForeignKey(ref _adresseID, value, CFieldAdresseID, () =>
+				{
+					if (Adresse != null && Adresse.AdresseID != value)
+					{
+						Adresse = null;
+					}
+				});
 			}
 		}
 
@@ -350,6 +317,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shared body of the foreign-key id setters. The parent is released before the new id is
+		/// stored, and _settingFK stays true throughout. The release step is a callback so that
+		/// the navigation getter, which may load the parent, runs only when the id really changes.
+		/// </summary>
+		private void SetForeignKey(ref int? field, int? value, string fieldName, Action releaseOtherParent)
+		{
+			try
+			{
+				_settingFK = true;
+				if (field != value)
+				{
+					BeginEdit<DokumentKeyword>(fieldName);
+					releaseOtherParent();
+					field = value;
+					OnPropertyChanged(null, fieldName);
+				}
+			}
+			finally
+			{
+				_settingFK = false;
+			}
+		}
 
 		protected override PocoBase CreatePoco()
 		{
@@ -518,17 +509,9 @@
 				{
 					// The getter reloads only when the cache is empty or holds a different id; a
 					// null DokumentID clears the cache instead.
-					if (!((_dokument != null && _dokument.DokumentID == DokumentID)))
-					{
-						if (!DokumentID.HasValue)
-						{
-							_dokument = null;
-						}
-						else
-						{
-							int id = DokumentID.GetValueOrDefault();
-							_dokument = GetRepository<Dokument>().GetById(id);
-						}
+					if (_dokument == null || _dokument.DokumentID != DokumentID)
+					{
+						_dokument = DokumentID.HasValue ? GetRepository<Dokument>().GetById(DokumentID.GetValueOrDefault()) : null;
 					}
 				}
 				return _dokument;
@@ -581,17 +564,9 @@
 				// Uses the same lock and reload rules as the Dokument getter.
 				if (!lockKeyword && UnitOfWork != null)
 				{
-					if (!((_keyword != null && _keyword.KeywordID == KeywordID)))
-					{
-						if (!KeywordID.HasValue)
-						{
-							_keyword = null;
-						}
-						else
-						{
-							int id = KeywordID.GetValueOrDefault();
-							_keyword = GetRepository<Keyword>().GetById(id);
-						}
+					if (_keyword == null || _keyword.KeywordID != KeywordID)
+					{
+						_keyword = KeywordID.HasValue ? GetRepository<Keyword>().GetById(KeywordID.GetValueOrDefault()) : null;
 					}
 				}
 				return _keyword;
@@ -640,17 +615,9 @@
 				// Uses the same lock and reload rules as the Dokument getter.
 				if (!lockAdresse && UnitOfWork != null)
 				{
-					if (!((_adresse != null && _adresse.AdresseID == AdresseID)))
-					{
-						if (!AdresseID.HasValue)
-						{
-							_adresse = null;
-						}
-						else
-						{
-							int id = AdresseID.GetValueOrDefault();
-							_adresse = GetRepository<Adresse>().GetById(id);
-						}
+					if (_adresse == null || _adresse.AdresseID != AdresseID)
+					{
+						_adresse = AdresseID.HasValue ? GetRepository<Adresse>().GetById(AdresseID.GetValueOrDefault()) : null;
 					}
 				}
 				return _adresse;
